The work-item processor behind the export can only report a task's session count, durations and values summed over the whole export period, or hand back the raw items. An export that needs to show how a task's work spreads over the period's days has nothing to draw on: it would have to reload the items and redo the day bounds and the duration and value arithmetic itself. The processor should also offer a per-day breakdown of the same figures, ordered by date, covering only days with work, and computed only when it is asked for. Existing totals and item lists must stay as they are.

The processor keeps a three-state cache in `queryForDetails`: null when nothing has been queried, false when only totals are cached, and true when totals and items are cached. `PrepareFor(bool detailsView)` checks that flag and returns early when the cache already covers the request. Otherwise it resets the sums, runs one `EnumerateAll` over the task and the period, and stores the flag only once the enumeration has returned. `HandleOneWorkItemCls` adds each item's exact and quantized duration and value, each measured against `dateEffFrom` and `dateEffTo`, and appends the item to `workItems` when that list exists. Everything it produces is a sum over the whole period, apart from the item list.

The gap is a per-day view. The handler already shows how to get one. `task.Duration`, `DurationQuant`, `Value` and `ValueQuant` take explicit bounds, and the period figures are just those calls with the period's outer bounds. Calling them with one calendar day's bounds gives that day's share. No other member of `IDtoTask` is needed, and I do not want to lean on any other member.

A boolean cannot say "items and per-day breakdown", "per-day breakdown only" and "items only" apart. So I replace `queryForDetails` with a nullable flags enum, `PassContent`. `TotalsOnly` is zero, and `Items` and `Daily` are separate bits. Null still means not yet queried. A cached value says what the last finished pass collected on top of the totals, which every pass computes. The early-return test becomes `(cachedContent.Value & wanted) == wanted`. That keeps today's rule exactly. After a totals pass (0), an items request (1) fails the test and reruns. After an items pass, a totals request passes, since `1 & 0 == 0`. The per-day request fits the same rule.

I keep `PrepareFor(bool)` as a thin overload that maps true to `Items` and false to `TotalsOnly`. The five totals getters and `GetWorkItems` then stay as they are, and the callers that build one processor for totals and another for the item list see no change. The new getter calls the enum overload with `Daily` directly.

A rerun has to keep whatever the previous pass collected. Otherwise the second request would drop the first. For example, items followed by per-day would leave the next items request to query again. So the pass content is `wanted | cachedContent.GetValueOrDefault(PassContent.TotalsOnly)`. From that content I set `workItems` to a fresh list or to null, and `dailyTotals` to a fresh sorted dictionary or to null, before enumerating. The null checks, not the flag, are what the handlers look at, which matches how `workItems` already works. A fresh list on each pass also means a rerun never appends to the list an earlier pass handed out. One small side effect is that a totals pass after a failed items pass now starts with `workItems` null. Before, it kept filling the partial list left by the enumeration that threw. That path only follows an exception, and the new behaviour is the cleaner one. `cachedContent` is still set only after `EnumerateAll` returns, so a throwing enumeration is retried as before.

The breakdown lives in a `SortedDictionary<DateTime, DailyTotals>` keyed by the day's midnight. The getter returns its `Values`, which come in date order without a separate sort. `DailyTotals` is a small nested class. It holds the date, exact and quantized duration, exact and quantized value, and a session count. Its value fields start at `DbDecimalWn.Null`, the same way `ClearVars` treats the period values. Because the outer class cannot reach private setters of a nested type, the accumulating properties have internal setters. Only `Date` keeps a private setter, which the constructor fills.

The per-day work goes into one helper, `CollectDaily(task, withValues)`. It returns at once when `dailyTotals` is null. Otherwise it walks from `dateEffFrom` while the day is before `dateEffTo`, a day at a time, and asks the task for that day's duration, quantized duration and, when requested, values. The loop uses the same exclusive end that the constructor builds, so a period ending on 3 March stops after the 3 March day. A day where both durations come back as zero or less is skipped, so days without work do not appear. The session count of a day goes up once for each item that has work on that day.

`HandleOneWorkItemCls` calls the helper with values. `HandleOneWorkItemExp` is documented as the same handler minus the value totals. To keep that description true, it also calls the helper, passing false so that the per-day values stay untouched too, and its comment now says so. `ClearVars` resets `dailyTotals` and `cachedContent` next to `workItems`, so `SetupForTask` drops the breakdown along with everything else.

An example helps. Take a period of 1 to 3 March and one work item running from 2 March 22:00 to 3 March 02:00. This assumes `Duration` returns the part of the item inside the bounds, as its use with the period bounds suggests. Today the processor reports a session count of 1 and an exact duration of 4 hours, and nothing more. With the change, those figures are the same. The breakdown has two entries. 2 March has 2 hours and one session, and 3 March has 2 hours and one session. 1 March is missing because both of its durations are zero.

Quantization is the one real trap. Rounding each day's slice is not the same as rounding the whole item. An item of 10 minutes on each of two days might quantize to 15 minutes per day, yet to 30 or to 15 minutes in total, depending on the rule `DurationQuant` applies. I do not try to force the per-day quantized figures to add up to `totalDurationQnt`. The comment on `DailyTotals` says they need not. The exact durations should add up, as long as `Duration` is additive over adjacent bounds, which is probably the case. The per-day session counts do not add up to `sessionCount` for items that cross midnight, and that is intended.

Cost is a concern. The helper makes up to four bounded calls per item per day, so a year-long period multiplies the work by about 365. That is why the breakdown is opt-in. A totals or items request never enters the day loop, because `dailyTotals` stays null unless some request in the processor's lifetime asked for `Daily`. An inverted period, where from is after to, simply runs no iterations and gives an empty breakdown. The totals behave as they do today.

Tests should pin down several things. Totals, then items, then totals again should run two enumerations, as before. Items, then per-day should run a second pass and still return a filled list afterwards without a third pass. Per-day, then totals should not query again. A cross-midnight item should land on both days, with the exact durations summing to the period total. A period with no work should give an empty sequence while the value totals stay Null. `SetupForTask` with another task should drop the breakdown. A test through the expense handler should leave per-day values Null while durations are filled.

@@ -28,10 +28,21 @@
         /// </summary>
         private List<IDtoTask> workItems;
         /// <summary>
-        /// Null means not yet queried, false means totals are cached, true means totals and items
-        /// are cached.
-        /// </summary>
-        private bool? queryForDetails;
+        /// Null except during or after a pass that asked for the per-day breakdown.
+        /// </summary>
+        private SortedDictionary<DateTime, DailyTotals> dailyTotals;
+        /// <summary>
+        /// Null means not yet queried; otherwise what the last completed pass collected besides
+        /// the totals, which every pass computes.
+        /// </summary>
+        private PassContent? cachedContent;
+
+        [Flags]
+        private enum PassContent {
+            TotalsOnly = 0,
+            Items = 1,
+            Daily = 2
+        }
 
         private DateTime dateEffFrom;
         private DateTime dateEffTo;
@@ -55,7 +66,8 @@
             totalValueQnt = DbDecimalWn.Null;
             sessionCount = 0;
             workItems = null;
-            queryForDetails = null;
+            dailyTotals = null;
+            cachedContent = null;
         }
 
         /// <summary>
@@ -99,20 +111,35 @@
             return workItems;
         }
 
+        /// <summary>
+        /// Forces a pass with the per-day breakdown: one entry per calendar day of the period on
+        /// which the task has work, in date order. Days without work are left out.
+        /// </summary>
+        internal IEnumerable<DailyTotals> GetDailyTotals() {
+            PrepareFor(PassContent.Daily);
+            return dailyTotals.Values;
+        }
+
         private void PrepareFor(bool detailsView) {
+            PrepareFor(detailsView ? PassContent.Items : PassContent.TotalsOnly);
+        }
+
+        private void PrepareFor(PassContent wanted) {
             if (queryTaskId.IsNull) {
                 throw CheckPoint.VariableIsNull("queryTaskId");
             }
             
-            // A details pass satisfies any request, and any pass satisfies a totals request:
-            // totals then items reruns the query, items then totals does not.
-            if (queryForDetails.HasValue && (queryForDetails.Value || !detailsView)) {
+            // A pass satisfies every request whose content it collected, and any pass satisfies
+            // a totals request: totals then items reruns the query, items then totals does not.
+            if (cachedContent.HasValue && (cachedContent.Value & wanted) == wanted) {
                 return;
             }
 
-            if (detailsView) {
-                workItems = new List<IDtoTask>();
-            }
+            // A rerun keeps collecting what the previous pass collected, so an earlier request
+            // is not lost when a later one needs another pass.
+            PassContent content = wanted | cachedContent.GetValueOrDefault(PassContent.TotalsOnly);
+            workItems = (content & PassContent.Items) != 0 ? new List<IDtoTask>() : null;
+            dailyTotals = (content & PassContent.Daily) != 0 ? new SortedDictionary<DateTime, DailyTotals>() : null;
 
             // Totals are cleared before each pass, so a repeat query after a totals-only pass
             // does not add onto the sums of the earlier run.
@@ -124,7 +151,7 @@
             ClientCtx.SLogic.WorkItem.EnumerateAll(queryTaskId, exportSettingsCls.TimePeriodFromEx, exportSettingsCls.TimePeriodToEx, exportSettingsCls.FilterByInvoiced, HandleOneWorkItemCls);
             // Set only after the enumeration returns, so if it throws, the next getter queries
             // again.
-            queryForDetails = detailsView;
+            cachedContent = content;
         }
         
         private void HandleOneWorkItemCls(IDtoTask task) {
@@ -135,6 +162,7 @@
             totalDurationQnt += task.DurationQuant(dateEffFrom, dateEffTo);
             totalValueExact = DbDecimalWn.AddEx(totalValueExact, task.Value(dateEffFrom, dateEffTo));
             totalValueQnt = DbDecimalWn.AddEx(totalValueQnt, task.ValueQuant(dateEffFrom, dateEffTo));
+            CollectDaily(task, true);
 
             if (workItems != null) {
                 workItems.Add(task);
@@ -142,10 +170,12 @@
         }
         
         /// <summary>
-        /// Same as the handler above, but leaves the value totals untouched.
+        /// Same as the handler above, but leaves the value totals, per-day values included,
+        /// untouched.
         /// </summary>
         private void HandleOneWorkItemExp(IDtoTask task) {
             sessionCount++;
+            CollectDaily(task, false);
             totalDurationExact += task.Duration(dateEffFrom, dateEffTo);
             totalDurationQnt += task.DurationQuant(dateEffFrom, dateEffTo);
 
@@ -154,5 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits one work item over the calendar days of the effective period and adds each
+        /// day's share to that day's entry. Does nothing unless the pass asked for the breakdown.
+        /// </summary>
+        private void CollectDaily(IDtoTask task, bool withValues) {
+            if (dailyTotals == null) {
+                return;
+            }
+
+            for (DateTime day = dateEffFrom; day < dateEffTo; day = day.AddDays(1)) {
+                DateTime nextDay = day.AddDays(1);
+                TimeSpan durationExact = task.Duration(day, nextDay);
+                TimeSpan durationQnt = task.DurationQuant(day, nextDay);
+                if (durationExact <= TimeSpan.Zero && durationQnt <= TimeSpan.Zero) {
+                    continue;
+                }
+
+                DailyTotals entry;
+                if (!dailyTotals.TryGetValue(day, out entry)) {
+                    entry = new DailyTotals(day);
+                    dailyTotals.Add(day, entry);
+                }
+
+                entry.SessionCount++;
+                entry.DurationExact += durationExact;
+                entry.DurationQnt += durationQnt;
+                if (withValues) {
+                    entry.ValueExact = DbDecimalWn.AddEx(entry.ValueExact, task.Value(day, nextDay));
+                    entry.ValueQnt = DbDecimalWn.AddEx(entry.ValueQnt, task.ValueQuant(day, nextDay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of one calendar day. Quantized figures are quantized per day and need not add
+        /// up to the period's quantized totals.
+        /// </summary>
+        internal sealed class DailyTotals {
+            internal DailyTotals(DateTime date) {
+                Date = date;
+                DurationExact = TimeSpan.Zero;
+                DurationQnt = TimeSpan.Zero;
+                ValueExact = DbDecimalWn.Null;
+                ValueQnt = DbDecimalWn.Null;
+            }
+
+            internal DateTime Date { get; private set; }
+            internal int SessionCount { get; set; }
+            internal TimeSpan DurationExact { get; set; }
+            internal TimeSpan DurationQnt { get; set; }
+            internal DbDecimalWn ValueExact { get; set; }
+            internal DbDecimalWn ValueQnt { get; set; }
+        }
+
     }
 }
